When a leaderboard update brings no players with a value above zero, the details page shows only a title and an empty grid. This looks the same as a page that is still loading or broken. The page should be able to show a "no rankings yet" message in that case, and hide it whenever rows are present or data is still pending.

Today `UpdateDisplay` walks the incoming `AllianceMember` list and only creates a row when `player.Value > 0`. It then calls `grid.Reposition ()` and `scrollView.ResetPosition ()`. Nothing tells the player when no row was created. That happens when the list is empty or when every player has a value of 0 or less, which is likely for categories such as monsters killed early in a kingdom. `myRankLabel` is already reset to `string.Empty` at the start of each update. So the user sees a blank list with a blank rank line and cannot tell "nobody has a score" apart from "still waiting".

I want an optional object on the page that the designer can wire up, for example a localized label or a label with an icon. I am making it a plain `GameObject` field called `emptyState` rather than a `UILabel`. The page only needs to toggle it, and its text can live in the prefab with whatever localization component the designer prefers. That avoids inventing a `ScriptLocalization` key here. The field is optional because the scene host builds this view and assigns only `rowPrefab`. That setup has to keep working untouched, so every use of the field checks for null first.

The visibility rule has two points. In `OnEnable`, before subscribing to `GameManager.UpdateLeaderboardDetails`, the object is hidden, because no data has arrived yet and claiming "empty" would be wrong. After the rows are added and the grid is repositioned, it is shown exactly when the grid has no children. I test `grid.transform.childCount == 0` rather than the local `item` counter. The handler stays subscribed for the whole time the page is enabled and never clears earlier rows, so a second update that adds nothing would otherwise put the message over rows that are still on screen. Rows are parented through `NGUITools.AddChild` as they are created, so the count is current by the time of the check. One edge to keep in mind: `OnDisable` uses `Destroy`, which is deferred. If the page were re-enabled in the same frame, old children could still be counted. That case is unlikely for a UI page, and it errs toward hiding the message.

Two examples. An update with two players whose `Value` is 0 and -5 produces no rows today, and the page stays blank under the title. With the change, the grid still has no children, so `emptyState` is activated. An update with one player whose `Value` is 1200 produces one row with alpha 0.2 today, and that stays the same. Now `emptyState` is also set inactive because `childCount` is 1. With no `emptyState` assigned, as in the current scene setup, both cases behave exactly as before.

Nothing else in the file has to change. Titles, row shading, highlighting and the rank label are untouched. A test should enable the page with `emptyState` assigned and check that it starts inactive. It should then raise the event with an all-zero list and expect it active. Raising it again with a positive-value player should leave it inactive. The test should also confirm that a page with the field left null handles the same events without error.

@@ -15,6 +15,11 @@
 	public UIScrollView scrollView;
 	public UIGrid grid;
 	public GameObject rowPrefab;
+	/// <summary>
+	/// Optional. Shown when an update leaves the grid without rows; hidden while waiting for data
+	/// and whenever rows are present.
+	/// </summary>
+	public GameObject emptyState;
 	#endregion
 	#region Private Variables
 	#endregion
@@ -45,6 +50,10 @@
                 pageTitle.text = ScriptLocalization.RankingsMonstersKilled;
                 break;
         }
+		// No data has arrived yet, so the page is not known to be empty.
+		if (emptyState != null) {
+			emptyState.SetActive (false);
+		}
 		GameManager.UpdateLeaderboardDetails += UpdateDisplay;
 	}
 
@@ -103,6 +112,12 @@
 		// Repositioning and scrolling back to the start happen once, after all rows are added.
 		grid.Reposition ();
 		scrollView.ResetPosition ();
+
+		// Rows from earlier updates stay until disable, so the grid itself decides whether it is
+		// empty: either the list was empty or every player had a value of 0 or less.
+		if (emptyState != null) {
+			emptyState.SetActive (grid.transform.childCount == 0);
+		}
 	}
 	#endregion
 }
